When a document is exported to hOCR files, the last word of a page goes missing from that page if the text ends without a trailing space. On the final page the word is dropped altogether, and yet the export reports success. The in-memory extraction, by area or by single page, already keeps that word. Every way of extracting text should treat the end of a page identically, so exported pages hold all their own words and only their own. Results of the in-memory extraction, including page numbers and failure behaviour, must stay as they are.

The class has four static entry points, and each decides for itself what happens when a page ends. The two GetHord overloads that take an area, and GetHordForPage, all run the same sequence after processPage: if tWord still holds characters they call AddWord with prevText, then DoSpecialCaseWord, then they build a HocrPageModel from lstLines. The overload that writes files does something shorter, and that difference is the defect.

The comment in the counted overload gives the reason for the first step: the last word on a page has no trailing space or break to close it, so it has to be flushed by hand. The file-writing overload never does this. After writeText returns it calls DoSpecialCaseWord directly, which closes words already pending but does not look at the character buffer. Whatever is still in tWord at that point is simply lost.

The same gap exists between pages. The processPage override calls DoSpecialCaseWord and WriteHocrPages, then increments pageNo. Neither call touches tWord, so a word left open at the bottom of page 1 is still in the buffer when page 2 starts. The area-based entry points never meet this, because they empty the buffer themselves before the next processPage call. With writeText driving the loop, nobody does.

Take a two-page document whose first page ends in "Total 42" and whose second ends in "Thanks", neither with a space after it. At present page 1 is modelled with "Total" but without "42", because "42" is still in tWord when processPage runs for page 2. Those two characters are then probably closed by the first break on page 2, with page 1 coordinates, or joined to the first word there if the vertical position happens to match. "Thanks" is in the buffer when writeText returns and reaches no page at all.

With one shared end-of-page step, processPage for page 2 first sees a buffer of length 2, turns it into a word, closes the line and stores the model while pageNo is still 1. Only then does the counter move on. After writeText the same step runs once more with "Thanks" in the buffer, and page 2 gets it. Each word lands where it was printed.

A smaller input shows how quiet the failure is. A single page holding only "Draft" leaves lstLines empty after DoSpecialCaseWord, so no page model is added, and the writer is handed an empty list. Going by its comment it returns an empty string when nothing failed, so the caller most likely gets true and no file for that page. Under the new flow "Draft" is flushed, lstPages has one entry, and a page is written.

The cheapest repair would be to paste the tWord check into processPage and after writeText. I don't want that. It would bring the number of hand-kept copies of the check to five, and a missing copy is exactly how this went wrong. The page-building code is also written out in full in five places: the three area readers, the file overload and WriteHocrPages. So I make WriteHocrPages the single owner of the whole sequence and rename it FinishPage, since it writes nothing to disk and now does more than move lines.

FinishPage can safely run twice in a row, and that matters. The area readers finish a page as soon as it is read, and the next processPage call finishes again before incrementing. By then the buffer has been consumed and lstLines has been cleared, so the second run adds no model. On a fresh instance it likewise finds nothing, so the first page doesn't produce an empty model in front of it.

The order inside processPage has to hold: finish first, increment second. The model is stamped with pageNo inside FinishPage, so doing it the other way round would credit page 1 to page 2. The flushed word probably carries the page number as well, which is one more reason to flush before the counter moves.

The three area readers also share their set-up: corners for rectInt, a rectangle, a region added before processPage and removed after it. I move that into ReadArea, which takes a page and an area as [x, y, width, height] and ends by calling FinishPage. An area of [50, 100, 200, 300] still becomes corners [50, 100, 250, 400], and the region still surrounds exactly one processPage call. The corners are now worked out per page instead of once per run, which costs nothing worth measuring.

With that in place the overload without a page count has no logic of its own, so it can call the counted one with int.MaxValue. Math.Min against the document's page count makes that 3 for a three-page document. I pass int.MaxValue and not document.getNumberOfPages() on purpose: asking the document happens inside the counted overload's try, so a document that throws there still gives an empty list and not an exception.

GetHordForPage deserves the most care, since the rest of the program calls it with a page index and either the full page box or a chosen region. It still sets pageNo to the index before reading, so index 0 is reported as page 1. It then returns the first entry of lstPages if there is one, which is the model it used to build locally, and otherwise an empty HocrPageModel. The catch block stays as it is.

The file export does change visibly, and only there. Closing words appear on their own page, the document's final word appears at all, and a page whose only word was left open now gets a file, which can shift the numbers of later files. Bounding boxes and ids may move too where a stray word used to sit on the wrong page. The last page's model also gains its PageNumber, which it lacked; I expect nothing in the written output depends on that.

A test should export a two-page document in which neither page ends in a space, and check that each file contains its own last word and not the other page's. A second case should hold a single word on a single page and expect one file. For the area path I would compare GetHordForPage on index 0 and index 1 with the two models returned by the full-document overload: same words, and page numbers 1 and 2. Line ids should be left out of that comparison, because they probably run on across pages within one instance.

@@ -5,8 +5,8 @@
  * rounded Y to start and finish words in a buffer. AddWord turns the buffer into a WordData, and
  * DoSpecialCaseWord closes the pending words into a line. For each page, GetOrderedLines joins
  * lines that share a Y, merges lines within 5 units vertically and numbers them. All of this state
- * lives on one stripper instance, so each static entry point creates a fresh one and flushes what
- * is still pending after processing.
+ * lives on one stripper instance, so each static entry point works on a fresh one. FinishPage is
+ * the only place that ends a page: it flushes what is still pending and stores the page model.
  */
 namespace Welsavex.PDF
 {
@@ -30,7 +30,7 @@
     public class PDFHocrArea : PDFTextStripperByArea
     {
         /// <summary>
-        /// Finished pages, filled by WriteHocrPages or by the static entry points.
+        /// Finished pages, filled only by FinishPage.
         /// </summary>
         private List<HocrPageModel> lstPages;
         public bool lineMatch;
@@ -110,50 +110,13 @@
         internal static List<HocrPageModel> GetHord(PDDocument document, int numOfPages, List<double> rectInt)
         {
             PDFHocrArea stripper;
-            string regIn;
-            Rectangle2D.Double rect;
             try
             {
                 stripper = new PDFHocrArea();
                 numOfPages = Math.Min(numOfPages, document.getNumberOfPages());
-                // Converts to corners for AddWord: [50, 100, 200, 300] becomes [50, 100, 250,
-                // 400].
-                stripper.rectInt = new List<double>
-                {
-                    rectInt[0],
-                    rectInt[1],
-                    rectInt[0]+rectInt[2],
-                    rectInt[1]+rectInt[3],
-                };
-                regIn = "feg";
-                rect = new Rectangle2D.Double(rectInt[0], rectInt[1], rectInt[2], rectInt[3]);
                 for (var i = 0; i < numOfPages; i++)
                 {
-                    PDPage page = document.getPage(i);
-                    stripper.addRegion(regIn, rect);
-                    // processPage first flushes anything left from the previous page and
-                    // increments pageNo, then PDFBox calls processTextPosition for each glyph.
-                    stripper.processPage(page);
-                    stripper.removeRegion(regIn);
-                    // The last word on a page has no trailing space or break to close it, so it is
-                    // flushed here using the last glyph seen.
-                    if (stripper.tWord.Length > 0)
-                    {
-                        stripper.AddWord(stripper.prevText);
-                    }
-                    // Closes the pending words into a line before the page's lines are grouped and
-                    // ordered.
-                    stripper.DoSpecialCaseWord();
-                    if (stripper.lstLines != null && stripper.lstLines.Count > 0)
-                    {
-                        var pageModel = new HocrPageModel();
-                        pageModel.PageNumber = stripper.pageNo;
-                        pageModel.Lines.AddRange(stripper.GetOrderedLines(stripper.lstLines));
-                        stripper.lstPages.Add(pageModel);
-                        // Clearing here leaves nothing for the next processPage call's own flush,
-                        // so each page's lines are counted once.
-                        stripper.lstLines.Clear();
-                    }
+                    stripper.ReadArea(document.getPage(i), rectInt);
                 }
                 return stripper.lstPages;
             }
@@ -170,39 +133,16 @@
         internal static HocrPageModel GetHordForPage(PDDocument document, int pageNumber, List<double> rectInt)
         {
             PDFHocrArea stripper;
-            string regIn;
-            Rectangle2D.Double rect;
             try
             {
                 stripper = new PDFHocrArea();
-                stripper.rectInt = new List<double>
-                {
-                    rectInt[0],
-                    rectInt[1],
-                    rectInt[0]+rectInt[2],
-                    rectInt[1]+rectInt[3],
-                };
-                regIn = "feg";
-                rect = new Rectangle2D.Double(rectInt[0], rectInt[1], rectInt[2], rectInt[3]);
-
-                    // processPage increments pageNo before reading, so the model gets pageNumber +
-                    // 1: page index 0 is reported as page 1.
-                    stripper.pageNo = pageNumber;
-                    PDPage page = document.getPage(pageNumber);
-                    stripper.addRegion(regIn, rect);
-                    stripper.processPage(page);
-                    stripper.removeRegion(regIn);
-                if (stripper.tWord.Length > 0)
-                {
-                    stripper.AddWord(stripper.prevText);
-                }
-                stripper.DoSpecialCaseWord();
-                if (stripper.lstLines != null && stripper.lstLines.Count > 0)
-                {
-                    var pageModel = new HocrPageModel();
-                    pageModel.PageNumber = stripper.pageNo;
-                    pageModel.Lines.AddRange(stripper.GetOrderedLines(stripper.lstLines));
-                    return pageModel;
+                // processPage increments pageNo before reading, so the model gets pageNumber + 1:
+                // page index 0 is reported as page 1.
+                stripper.pageNo = pageNumber;
+                stripper.ReadArea(document.getPage(pageNumber), rectInt);
+                if (stripper.lstPages.Count > 0)
+                {
+                    return stripper.lstPages[0];
                 }
                 else
                 {
@@ -221,50 +161,8 @@
         /// </summary>
         internal static List<HocrPageModel> GetHord(PDDocument document, List<double> rectInt)
         {
-            PDFHocrArea stripper;
-            int numOfPages;
-            string regIn;
-            Rectangle2D.Double rect;
-            try
-            {
-                stripper = new PDFHocrArea();
-                numOfPages = document.getNumberOfPages();
-
-                stripper.rectInt = new List<double>
-                {
-                    rectInt[0],
-                    rectInt[1],
-                    rectInt[0]+rectInt[2],
-                    rectInt[1]+rectInt[3],
-                };
-                regIn = "feg";
-                rect = new Rectangle2D.Double(rectInt[0], rectInt[1], rectInt[2], rectInt[3]);
-                for (var i = 0; i < numOfPages; i++)
-                {
-                    PDPage page = document.getPage(i);
-                    stripper.addRegion(regIn, rect);
-                    stripper.processPage(page);
-                    stripper.removeRegion(regIn);
-                    if (stripper.tWord.Length > 0)
-                    {
-                        stripper.AddWord(stripper.prevText);
-                    }
-                    stripper.DoSpecialCaseWord();
-                    if (stripper.lstLines != null && stripper.lstLines.Count > 0)
-                    {
-                        var pageModel = new HocrPageModel();
-                        pageModel.PageNumber = stripper.pageNo;
-                        pageModel.Lines.AddRange(stripper.GetOrderedLines(stripper.lstLines));
-                        stripper.lstPages.Add(pageModel);
-                        stripper.lstLines.Clear();
-                    }
-                }
-                return stripper.lstPages;
-            }
-            catch (Exception)
-            {
-                return new List<HocrPageModel>();
-            }
+            // The counted overload clamps this to the document's page count inside its own try.
+            return GetHord(document, int.MaxValue, rectInt);
         }
 
         /// <summary>
@@ -286,18 +184,10 @@
                 // The plain text PDFBox produces goes to an in-memory buffer that is never read;
                 // only the effects of the overridden processTextPosition and processPage matter.
                 writer = new OutputStreamWriter(new ByteArrayOutputStream());
-                // Each page's processPage call flushes the previous page's lines into lstPages, so
-                // only the last page's lines are still pending afterwards.
+                // Each processPage call finishes the page before it, so only the last page is still
+                // open afterwards.
                 stripper.writeText(document, writer);
-                stripper.DoSpecialCaseWord();
-                if (stripper.lstLines != null && stripper.lstLines.Count > 0)
-                {
-                    // Flushes the last page; its PageNumber is not assigned here.
-                    var pageModel = new HocrPageModel();
-                    pageModel.Lines.AddRange(stripper.GetOrderedLines(stripper.lstLines));
-                    stripper.lstPages.Add(pageModel);
-                    stripper.lstLines.Clear();
-                }
+                stripper.FinishPage();
                 // TryWriteHocr returns the name of a file that failed, or an empty string when all
                 // of them succeeded.
                 return string.IsNullOrEmpty(stripper.TryWriteHocr(stripper.lstPages, outputfile));
@@ -306,6 +196,31 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one page limited to area, given as [x, y, width, height], and finishes it, so its
+        /// model is in lstPages when the call returns, unless the page yielded no words.
+        /// </summary>
+        private void ReadArea(PDPage page, List<double> area)
+        {
+            string regIn;
+            Rectangle2D.Double rect;
+            // Converts to corners for AddWord: [50, 100, 200, 300] becomes [50, 100, 250, 400].
+            rectInt = new List<double>
+            {
+                area[0],
+                area[1],
+                area[0]+area[2],
+                area[1]+area[3],
+            };
+            regIn = "feg";
+            rect = new Rectangle2D.Double(area[0], area[1], area[2], area[3]);
+            addRegion(regIn, rect);
+            // processPage increments pageNo, then PDFBox calls processTextPosition for each glyph.
+            processPage(page);
+            removeRegion(regIn);
+            FinishPage();
         }
 
         /// <summary>
@@ -400,12 +315,19 @@
         }
 
         /// <summary>
-        /// Moves the pending lines into a new page model stamped with the current pageNo.
-        /// processPage calls it before incrementing pageNo, so the lines are credited to the page
-        /// they came from.
-        /// </summary>
-        private void WriteHocrPages()
-        {
+        /// Ends the current page for every entry point: flushes the word still in the buffer,
+        /// closes the pending words into a line and moves the lines into a new page model stamped
+        /// with the current pageNo. A second call in a row finds nothing pending and adds no page.
+        /// </summary>
+        private void FinishPage()
+        {
+            // The last word on a page has no trailing space or break to close it, so it is flushed
+            // here using the last glyph seen.
+            if (tWord.Length > 0)
+            {
+                AddWord(prevText);
+            }
+            DoSpecialCaseWord();
             if (lstLines != null && lstLines.Count > 0)
             {
                 var pageModel = new HocrPageModel();
@@ -589,13 +511,13 @@
         }
 
         /// <summary>
-        /// Flushes the previous page's pending words and lines before PDFBox reads the next page;
-        /// WriteHocrPages must run before the increment so the page model gets the previous pageNo.
+        /// Finishes the previous page, including a word left open at its end, before PDFBox reads
+        /// the next one; FinishPage must run before the increment so the page model gets the
+        /// previous pageNo.
         /// </summary>
         public override void processPage(PDPage page)
         {
-            DoSpecialCaseWord();
-            WriteHocrPages();
+            FinishPage();
             this.pageNo++;
             base.processPage(page);
         }
